The rank reward table has no way to report how far its rewards reach. A caller that wants to show "rewards go to the top N", or to check whether a rank earns anything, has to probe GetDataByRank and wait for null. The manager should report the last rewarded rank directly.

GetDataByRank treats each row's ID as the last rank of its band. The first pass picks the smallest ID that is not below the requested rank. When no ID is that large, found stays null and the method returns null, with rankMin at 1. So the end of the rewarded range is simply the largest ID in m_CSVConfigs. Nothing public exposes it, though. Ranking screens probably want that number, and the rank-band callers in ChallengeManager already pass computed ranks such as nextMax and guard the call with rank > 0. Today the only way to learn the limit is to call GetDataByRank with growing ranks, or to read the dictionary, which is private.

I want a small public query that walks m_CSVConfigs.Keys and returns the largest one. Another option is to track the maximum while initCSVConfig parses rows. That would add a field, and it would have to stay correct when a repeated ID overwrites an earlier row. The table is loaded once and is small, and GetDataByRank already scans every key on each call, so scanning on demand matches how the class works and keeps the load path untouched. I also want to reword the GetDataByRank summary so that "Null past the last band" points to the new query. That way the two methods describe one boundary.

For edge cases, an empty table gives 0, which reads naturally as "no rank is rewarded", since the loop starts from 0 and no key beats it. IDs are rank upper bounds, so a zero or negative ID would be meaningless here, and starting from 0 ignores them. The result must agree with GetDataByRank at the boundary. With IDs 3, 10 and 50 the new query gives 50. GetDataByRank(50) returns the row with ID 50 and rankMin 11, and GetDataByRank(51) returns null. A test should pin down that pair, plus the empty-table result of 0.

No existing signature changes. GetDataById and GetDataByRank behave exactly as they do now, so the current callers are unaffected.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// The row of the band that holds the rank: a row's ID is its band's last rank, and its band
-    /// starts (rankMin) after the row with the next smaller ID. Null past the last band.
+    /// starts (rankMin) after the row with the next smaller ID. Null past the last band, that is
+    /// for any rank above GetMaxRewardRank().
     /// </summary>
     public QualifyingGlobalRewardConfig GetDataByRank(int rank, out int rankMin)
     {
@@ -96,6 +97,23 @@
         }
         rankMin = before + 1;
         return found;
+    }
+
+    /// <summary>
+    /// The last rank that any band covers, which is the largest ID in the table. Ranks above it get
+    /// no row from GetDataByRank. Returns 0 when the table holds no positive ID.
+    /// </summary>
+    public int GetMaxRewardRank()
+    {
+        int maxRank = 0;
+        foreach (int id in m_CSVConfigs.Keys)
+        {
+            if (id > maxRank)
+            {
+                maxRank = id;
+            }
+        }
+        return maxRank;
     }
 
     /// <summary>
